A cell that is not targeted by alias can only be addressed by filling in Column and Row separately. Excel shows and copies a position as one reference such as B12, so administrators have to split it by hand for every cell, which is slow and easy to get wrong. Let them optionally enter the reference as a single value. While that choice is active, Column and Row must report the referenced cell. A reference outside the worksheet must fail with a clear error, not write somewhere else. Alias targeting still wins, and existing configurations behave as before.

Today a Cell action has two ways to find its target. With SetValueByAlias on, CellAlias names the cell. With it off, the editor shows Column and Row, and both are plain auto-properties that start at "A" and 1. Nothing in the class accepts the combined form that Excel itself uses, so someone who copies C7 out of a workbook has to type C in one field and 7 in another. With many configured cells, a mismatch between the two halves is easy to make and hard to spot.

The file actions read config.Column and config.Row - 1 when they build the object that describes the target. That fact decides the shape of the solution. If I only add a new text field, nothing consumes it and the option has no effect. If Column and Row themselves answer with the parts of the address while the option is on, the file actions pick up the right cell without any change of their own.

I want a switch next to SetValueByAlias, called SetValueByAddress, and a text field called CellAddress. An alternative is to have no switch and let any non-empty address win over Column and Row. I decide against that, because the editor would then show three position fields at once, and the user would have to know which one is used. The existing ShowWhen expressions already test a boolean sibling for true or not true, so a second boolean fits the way this class hides and shows fields.

Another alternative is to let the setter of CellAddress write into Column and Row. That makes the result depend on the order in which the members are assigned, and a later assignment to Row could overwrite half of the address. Working out the parts in the getters avoids this. Column and Row keep their own values in the backing fields _column and _row, and the address is consulted only at the moment of reading. The setters stay simple, so object initializers that assign Column = "B" and Row = 1 work as they do now.

Precedence has to be explicit, because both switches can be true at the same time, for example when someone turns on the address first and the alias afterwards. The alias should win, since it already decides the mode today. The address therefore counts only when the action type is Cell, SetValueByAddress is true and SetValueByAlias is false. The ShowWhen expression of CellAddress states the same three conditions, so the address takes effect exactly when the field is visible. The expressions for Column and Row gain the opposite test on SetValueByAddress, so the two separate fields disappear while the address is in use.

Take C7 as an example. Under the present lines the user must set Column to "C" and Row to 7, and the file action receives "C" and the zero-based index 6. Under the new lines the user turns the switch on and enters C7. Column then returns "C" and Row returns 7, so the file action still receives "C" and 6. If the switch is off and CellAddress happens to hold C7, Column and Row return their own values, which are "A" and 1 on a fresh instance.

Bad input needs a decision. Falling back to Column and Row is tempting, but on a fresh instance that means A1, so a typing mistake would quietly overwrite the first cell of a sheet. I prefer a FormatException that quotes the address and shows the expected form. The editor gets the same pattern as its mask, so most mistakes should be stopped while typing. The check in code is still needed, because a configuration can also be built in code, and because a pattern alone does not express the worksheet limits.

The pattern allows one to three uppercase letters followed by a number of at most seven digits that does not start with zero. That rejects b12, A0 and an empty string, and it keeps the number small enough for int.Parse. Two cases pass the pattern and still lie outside the sheet. XFE1 is one column past XFD, and A1048577 is one row past 1048576. The three-letter column is compared with XFD by ordinal order, which is correct for uppercase letters of equal length, and the row is compared with the same constant that now feeds Max on Row. XFD1048576 is therefore the last address that is accepted.

Defaults matter for saved configurations. SetValueByAddress has no initializer, so data that lacks this member loads with false, and Column and Row keep returning what was stored. CellAddress starts as "A1", which names the same cell as the present defaults for Column and Row. Turning the switch on without typing anything therefore gives a valid target. A null address is treated as an empty string, so it fails with the same message as any other malformed text.

There is one visible side effect. Column and Row are data members, so serializing an instance while the address is in effect writes the values read from the address, and a malformed address makes that serialization fail too. I accept this, because the written values name the same cell, and the address itself is stored beside them. The comment at the top of the class says that hidden fields are serialized with whatever they hold, so it needs to mention this case. With the switch off, both members are written from their own values.

Tests should pin down the switch in both positions with the address C7, and the alias winning when both switches are true. They should also check that XFD1048576 is accepted, while XFE1, A1048577, A0, b12 and null throw FormatException. One more useful case turns the switch on and off again and confirms that Column and Row return their earlier values.

The visibility expressions are the part that unit tests do not cover. They are strings that the configuration editor evaluates, so I still have to check in the editor that CellAddress replaces Column and Row when the switch is on, and that the switch itself vanishes when alias targeting is chosen. I copy the syntax of the existing expressions and only add a third condition of the same form, so the risk is probably small.

@@ -1,11 +1,14 @@
 /*
  * Describes one value to write into an Excel document, either into a header or footer at a left,
- * center or right position, or into a single cell chosen by alias or by sheet, column and row. The
- * editor attributes show and hide fields according to CellActionType and SetValueByAlias, so only
- * the fields for the chosen mode are visible. Every field carries a DataMember, so hidden fields
- * are still serialized with whatever values they hold.
+ * center or right position, or into a single cell chosen by alias, by sheet and cell address, or by
+ * sheet, column and row. The editor attributes show and hide fields according to CellActionType,
+ * SetValueByAlias and SetValueByAddress, so only the fields for the chosen mode are visible. Every
+ * field carries a DataMember, so hidden fields are still serialized with whatever values they hold;
+ * while a cell address is in effect, Column and Row hold the values read from it.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MFiles.VAF.Configuration;
 using Fenleno.ExtensionKit.Common.Placeholders;
 using Fenleno.ExtensionKit.Modules.ExcelWriter.Config.Cells;
@@ -16,6 +19,13 @@
     [JsonConfEditor(NameMember = nameof(Name))]
     public class CellConfig
     {
+        private const string CellAddressPattern = "^([A-Z]{1,3})([1-9][0-9]{0,6})$";
+        private const string LastColumn = "XFD";
+        private const int LastRow = 1048576;
+
+        private string _column = "A";
+        private int _row = 1;
+
         [DataMember(Order = 0, Name = "Name")]
         [TextEditor(IsRequired = false, HelpText = "Unique cell configuration name.")]
         public string Name { get; set; }
@@ -49,6 +59,21 @@
         public bool SetValueByAlias { get; set; }
 
         /// <summary>
+        /// Shown for Cell actions that do not use an alias; when true, CellAddress picks the target
+        /// cell and Column and Row are hidden. SetValueByAlias takes precedence.
+        /// </summary>
+        [DataMember(Order = 2, Name = "SetValueByAddress")]
+        [JsonConfEditor(
+            Label = "Set cell value by cell address",
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen =
+                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } }",
+            HelpText = "Determines whether the cell is chosen by a single address (B12) instead of separate column and row."
+        )]
+        public bool SetValueByAddress { get; set; }
+
+        /// <summary>
         /// Hidden only for a Cell action addressed by alias, so it stays visible for header and
         /// footer actions too.
         /// </summary>
@@ -104,7 +129,23 @@
         public string CellAlias { get; set; } = "";
 
         /// <summary>
-        /// Shown for Cell actions addressed by position. The mask accepts one or more uppercase
+        /// Column letters and row number in one value. While it is in effect, Column and Row return
+        /// its parts, and reading them throws a FormatException if it is not a valid address.
+        /// </summary>
+        [DataMember(Order = 4, Name = "CellAddress", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Cell address",
+            HelpText = "Excel address of cell (A1, B12, ...).",
+            DefaultValue = "A1",
+            RegExMask = CellAddressPattern,
+            Hidden = true,
+            ShowWhen =
+                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } &&._children{.key == 'SetValueByAddress' && .value == true } }"
+        )]
+        public string CellAddress { get; set; } = "A1";
+
+        /// <summary>
+        /// Shown for Cell actions with separate column and row. The mask accepts one or more uppercase
         /// letters, such as "A" or "XFD", and rejects lowercase letters and digits.
         /// </summary>
         [DataMember(Order = 4, Name = "Column", IsRequired = false)]
@@ -115,9 +156,13 @@
             RegExMask = "^[A-Z]+$",
             Hidden = true,
             ShowWhen =
-                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } }"
-        )]
-        public string Column { get; set; } = "A";
+                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } &&._children{.key == 'SetValueByAddress' && .value != true } }"
+        )]
+        public string Column
+        {
+            get { return IsAddressInEffect ? MatchCellAddress().Groups[1].Value : _column; }
+            set { _column = value; }
+        }
 
         /// <summary>
         /// The editor limits the value to 1 through 1048576, the row count of an .xlsx worksheet;
@@ -129,11 +174,31 @@
             HelpText = "Excel row of cell (1,2,3,...).",
             DefaultValue = 1,
             Min = 1,
-            Max = 1048576,
-            Hidden = true,
-            ShowWhen =
-                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } }"
-        )]
-        public int Row { get; set; } = 1;
+            Max = LastRow,
+            Hidden = true,
+            ShowWhen =
+                ".parent{._children{.key == 'CellActionType' && .value == 'Cell' } &&._children{.key == 'SetValueByAlias' && .value != true } &&._children{.key == 'SetValueByAddress' && .value != true } }"
+        )]
+        public int Row
+        {
+            get { return IsAddressInEffect ? int.Parse(MatchCellAddress().Groups[2].Value) : _row; }
+            set { _row = value; }
+        }
+
+        private bool IsAddressInEffect =>
+            CellActionType == CellActionType.Cell && SetValueByAddress && !SetValueByAlias;
+
+        private Match MatchCellAddress()
+        {
+            var match = Regex.Match(CellAddress ?? "", CellAddressPattern);
+            var column = match.Groups[1].Value;
+            var columnExists = column.Length < LastColumn.Length || string.CompareOrdinal(column, LastColumn) <= 0;
+
+            if (!match.Success || !columnExists || int.Parse(match.Groups[2].Value) > LastRow)
+                throw new FormatException(
+                    $"Cell address '{CellAddress}' is not valid. Use column letters followed by a row number, for example B12.");
+
+            return match;
+        }
     }
 }
